Reading planned asset methods back from local storage follows the same conversion rules whether one is fetched by id or all are fetched for an asset, yet those rules are written out twice. If one copy changes and the other does not, the same stored row could come back differently depending on the lookup. State the rules once. What both lookups return must stay exactly as it is.

Both read methods turn a PlannedAssetMethodSql row into a PlannedAssetMethod with the same steps: copy PlannedAssetMethodId and AssetId, deserialize InspectionMethodString into InspectionMethod, then set InspectionMethodId from the result with a fallback of 0. The asset lookup even carries a comment saying its mapping is the same as the one in GetPlannedAssetMethodById. Only that comment holds the two together. Somebody who starts restoring another JSON column in one method can easily forget the other, and nothing would complain. The naming adds to the awkwardness: inside the loop, plannedAssetMethodSql is the model and plannedAssetMethod is the row, the reverse of the by-id method.

I move the mapping into a private static method, ToPlannedAssetMethod, which takes the row and returns the model. It needs no connection and no instance state, so static fits. I could have GetPlannedAssetMethodById go through the asset lookup or the reverse, but they select rows by different keys, and fetching each row again by id would add queries for nothing. Sharing only the conversion is the smaller step. I also leave the Distinct call and the loop alone, because whether Distinct has any effect depends on how the row type defines equality, and that is a separate question.

Two rows show that results hold. If InspectionMethodString is {"InspectionMethodId":7}, the present lines give an InspectionMethod whose id is 7 and set InspectionMethodId to 7; the new method runs the same statements and gives the same. If the column holds the JSON text null, deserializing yields a null InspectionMethod, the null-conditional access falls through to 0, and InspectionMethodId is 0 both before and after. I keep assigning the id after the object is built, in the same order as today, so a setter with side effects, should the model have one, would still see the same sequence.

The failure path deserves some care. If the column is a real null rather than the text null, DeserializeObject throws. In GetPlannedAssetMethodById the conversion is called inside the try block, so that exception still reaches the catch and the method returns null. The loop in the asset lookup calls it exactly where the inline code stands, so an exception leaves the loop at the same point as now. The shared method catches nothing itself, since swallowing an error there would change what both lookups report.

SelectPlannedAssetMethodViewModel awaits GetPlannedAssetsMethodByAssetId, and its signature does not move, so that caller is unaffected. The comments about the three restored values and the 0 fallback belong with the shared mapping, and the one pointing from one method to the other is no longer needed. A test should store one row, read it by id and by asset, and check that both models agree on the ids and the inspection method, once with a real inspection method and once with the text null.

@@ -65,23 +65,28 @@
                 {
                     return null;
                 }
-                // Only these three values are restored; the other JSON columns are not read back
-                // here.
-                PlannedAssetMethod plannedAssetMethod = new PlannedAssetMethod()
-                {
-                    PlannedAssetMethodId = plannedAssetMethodSql.PlannedAssetMethodId,
-                    AssetId = plannedAssetMethodSql.AssetId,
-                    InspectionMethod = JsonConvert.DeserializeObject<InspectionMethod>(plannedAssetMethodSql.InspectionMethodString)
-                };
-                // Example: a stored InspectionMethodString of null gives a null InspectionMethod
-                // and an InspectionMethodId of 0.
-                plannedAssetMethod.InspectionMethodId = plannedAssetMethod.InspectionMethod?.InspectionMethodId ?? 0;  
-                return plannedAssetMethod;
+                return ToPlannedAssetMethod(plannedAssetMethodSql);
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        // Only these three values are restored; the other JSON columns are not read back here.
+        // Exceptions from the deserializer are left to the calling read method.
+        private static PlannedAssetMethod ToPlannedAssetMethod(PlannedAssetMethodSql plannedAssetMethodSql)
+        {
+            PlannedAssetMethod plannedAssetMethod = new PlannedAssetMethod()
+            {
+                PlannedAssetMethodId = plannedAssetMethodSql.PlannedAssetMethodId,
+                AssetId = plannedAssetMethodSql.AssetId,
+                InspectionMethod = JsonConvert.DeserializeObject<InspectionMethod>(plannedAssetMethodSql.InspectionMethodString)
+            };
+            // Example: a stored InspectionMethodString holding the JSON text null gives a null
+            // InspectionMethod and an InspectionMethodId of 0.
+            plannedAssetMethod.InspectionMethodId = plannedAssetMethod.InspectionMethod?.InspectionMethodId ?? 0;
+            return plannedAssetMethod;
         }
 
         public async Task<List<PlannedAssetMethod>> GetPlannedAssetsMethodByAssetId(Guid assetId, Guid projectId)
@@ -102,15 +107,7 @@
                 var list = methodsSqlList.Distinct();
                 foreach (PlannedAssetMethodSql plannedAssetMethod in list)
                 {
-                    // Same mapping as GetPlannedAssetMethodById, applied to each matching row.
-                    PlannedAssetMethod plannedAssetMethodSql = new PlannedAssetMethod()
-                    {
-                        PlannedAssetMethodId = plannedAssetMethod.PlannedAssetMethodId,
-                        AssetId = plannedAssetMethod.AssetId,
-                        InspectionMethod = JsonConvert.DeserializeObject<InspectionMethod>(plannedAssetMethod.InspectionMethodString)
-                    };
-                    plannedAssetMethodSql.InspectionMethodId = plannedAssetMethodSql.InspectionMethod?.InspectionMethodId ?? 0;
-                    plannedAssetsMethod.Add(plannedAssetMethodSql);
+                    plannedAssetsMethod.Add(ToPlannedAssetMethod(plannedAssetMethod));
                 }
                 return plannedAssetsMethod;
             }
